The upgrade panel shows a character's stats at the old level and the new level, but the player has to subtract one column from the other to see what the upgrade gave. With seven pairs of numbers and a panel that closes on a single press, that is easy to miss. Let the panel also show the gain for power, health, magazine, ESP time, gold bonus and score bonus, signed, and blank where nothing changed. It should be optional per prefab: panels not set up for it, and the texts in both existing columns, must stay exactly as they are.

The panel puts two sets of numbers next to each other and leaves the comparison to the player. SetInfo fills the left column through BefLevelSetting and the right one through CurLevelSetting, and each of those writes plain totals into its own labels. Nothing in between works out the difference, although the difference is the very thing an upgrade screen exists to tell. That is the gap I want to close.

A concrete case makes it plain. A test in the program goes from level 1 to level 2 and expects power to read "30" on the left and "34" on the right. Today those two texts are all the player gets. With a gain label for power in place, the same call also writes "+4" into it, while "30" and "34" remain as they are. If both levels have the same power, the gain label is blank.

The obvious shortcut is to append the gain to the right column, so that it reads "34 (+4)". I reject that because that test compares the text of m_txtCurPower with the bare number, and because existing labels are probably laid out for the width of a number alone. A switch could keep the old text by default, but the layout question would come back as soon as someone turned it on. Separate labels leave the existing texts alone and let the designer decide where the gain sits.

So I add six public UILabel fields, one for each stat that can grow: power, health, magazine, ESP, gold and score. The level gets none, since the two level numbers already say how far the character moved. The fields follow the m_txt naming of the others, so they turn up in the inspector beside them. A prefab saved before this has nothing assigned there, which has to be a normal state and not a mistake.

That is why the writing goes through a small SetGain helper that returns at once when its label is null. It is not a defensive guard for its own sake; an unassigned label is how a panel declines the feature. It also works label by label, so a cramped prefab can show only power and health gains and leave out the rest. UpgradeBox obtains the component and calls SetInfo with the two levels, and that call keeps its signature and needs no new argument.

The next question is where the left-hand numbers come from when the gain is computed. They are locals in BefLevelSetting and vanish when it returns. Parsing them back out of the label text would be fragile, and fetching the totals a second time would repeat the summing. I keep them in six private fields instead, set just before the left labels are written. An alternative is to have both methods return a bundle of stats, but that means reworking two methods for the sake of six numbers.

The magazine value needs care over when it is remembered. Just before the left labels are written there is a block that divides iMagazine by six, in integer arithmetic. The remembered value has to be the one after that step, because that is the number on screen. Take raw totals of 40 and 46 where the division applies: the columns read 6 and 7, and the gain must read "+1". Subtracting the raw totals would give 6, which contradicts the columns. With 40 and 41 both columns read 6, and the gain is blank.

ESP is the only float among the six, and it cannot be treated like the integers. If the totals are 5.1 and 5.2, subtracting them as floats gives something a hair under 0.1, and an unformatted ToString may print the whole tail of digits. I format the difference to at most two decimals, so it reads "+0.1". The ESP columns themselves still use plain ToString and do not change. A difference so small that it rounds to zero is treated as no gain and leaves the label blank.

Hence two overloads of SetGain, one for int and one for float. A single float version would accept the integers too, but a float cannot hold every large int exactly, and a big score or gold bonus might then show a gain that is slightly off. The int overload subtracts exactly and is chosen by itself for int arguments. Both build the sign through the format string, so a lower right-hand value shows as "-4" and not as "+-4". I do not expect an upgrade to reduce a stat, but the level tables are data and the panel should report what they say.

Writing an empty text for an unchanged stat, and not skipping the write, is deliberate. A label in a prefab usually carries placeholder text, and skipping it would leave that text on screen as if it were a gain. It also means that a second SetInfo call on the same panel cannot leave an old gain behind.

There is one new dependency on order: the left column must be filled before the right one, because the gains read what the left pass remembered. SetInfo already calls the two in that order, so nothing has to move, but until now the order has not mattered and someone might swap the calls innocently. I put a comment at the calls, and extend the summary and the header comment so that they describe the gains as well.

A test should assign a gain label for power, call SetInfo with levels 1 and 2, and expect "+4" with the two columns still at "30" and "34". Calling it with equal levels should give an empty text even when the label held something before. One case should leave every gain label unassigned and check that SetInfo still fills the columns. The magazine case with the division and an ESP step with a fractional increment are worth pinning too, since those are the two where a naive subtraction goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows the current character's stats at two levels side by side and closes on the first Fire1
  * press. Both columns are computed the same way: base values from CharacterData plus the sum of
- * each CharacterLevelData increment for levels 1 through the given level.
+ * each CharacterLevelData increment for levels 1 through the given level. Prefabs that assign the
+ * gain labels also show, for each stat, how much the right column differs from the left.
  */
 using UnityEngine;
 
@@ -28,6 +29,22 @@
 	public UILabel m_txtBefLevel;
 	public UILabel m_txtCurLevel;
 	
+	// Optional: a gain label left unassigned in the prefab is simply not shown.
+	public UILabel m_txtGainPower;
+	public UILabel m_txtGainHealth;
+	public UILabel m_txtGainMagazine;
+	public UILabel m_txtGainESPMode;
+	public UILabel m_txtGainGoldPlus;
+	public UILabel m_txtGainScorePlus;
+	
+	// Left column values as displayed, kept so that the gains can be worked out.
+	private int m_iBefPower;
+	private int m_iBefHealth;
+	private int m_iBefMagazine;
+	private float m_fBefESP;
+	private int m_iBefCoinPlus;
+	private int m_iBefScorePlus;
+	
 	private UserSaveData userData;
 	private CharacterLevelData levelData;
 	private CharacterData charData;
@@ -50,11 +67,12 @@
 	}
 	
 	/// <summary>
-	/// Fills the left column from iBefLevel and the right from iCurLevel, and needs the data
-	/// references set in Awake.
+	/// Fills the left column from iBefLevel and the right from iCurLevel, then any assigned gain
+	/// labels with the difference between them. Needs the data references set in Awake.
 	/// </summary>
 	public void SetInfo(int iBefLevel, int iCurLevel)
 	{
+		// The left column goes first: the gains are measured against the values it remembers.
 		BefLevelSetting(iBefLevel);
 		CurLevelSetting(iCurLevel);
 	}
@@ -87,6 +105,14 @@
 			iMagazine /= 6;
 		}
 		
+		// Remembered after the magazine division, so that gains match the numbers on screen.
+		m_iBefPower = iPower;
+		m_iBefHealth = iHealth;
+		m_iBefMagazine = iMagazine;
+		m_fBefESP = fESP;
+		m_iBefCoinPlus = iCoinPlus;
+		m_iBefScorePlus = iScorePlus;
+		
 		m_txtBefLevel.text = iBefLevel.ToString();
 		m_txtBefPower.text = iPower.ToString();
 		m_txtBefHealth.text = iHealth.ToString();
@@ -94,6 +120,35 @@
 		m_txtBefESPMode.text = fESP.ToString();
 		m_txtBefGoldPlus.text = iCoinPlus.ToString();
 		m_txtBefScorePlus.text = iScorePlus.ToString();
+	}
+	
+	/// <summary>
+	/// Writes the signed difference, such as +4 or -4, or clears the label when nothing changed.
+	/// </summary>
+	private void SetGain(UILabel txtGain, int iBef, int iCur)
+	{
+		if(txtGain == null)
+		{
+			return;
+		}
+		
+		int iGain = iCur - iBef;
+		txtGain.text = (iGain == 0) ? string.Empty : iGain.ToString("+0;-0");
+	}
+	
+	/// <summary>
+	/// Same for fractional stats, rounded to two decimals to hide float subtraction noise.
+	/// </summary>
+	private void SetGain(UILabel txtGain, float fBef, float fCur)
+	{
+		if(txtGain == null)
+		{
+			return;
+		}
+		
+		// A difference that rounds to zero comes out as "0" and counts as unchanged.
+		string strGain = (fCur - fBef).ToString("+0.##;-0.##;0");
+		txtGain.text = (strGain == "0") ? string.Empty : strGain;
 	}
 	
 	private void CurLevelSetting(int iCurLevel)
@@ -128,5 +183,12 @@
 		m_txtCurESPMode.text = fESP.ToString();
 		m_txtCurGoldPlus.text = iCoinPlus.ToString();
 		m_txtCurScorePlus.text = iScorePlus.ToString();
+		
+		SetGain(m_txtGainPower, m_iBefPower, iPower);
+		SetGain(m_txtGainHealth, m_iBefHealth, iHealth);
+		SetGain(m_txtGainMagazine, m_iBefMagazine, iMagazine);
+		SetGain(m_txtGainESPMode, m_fBefESP, fESP);
+		SetGain(m_txtGainGoldPlus, m_iBefCoinPlus, iCoinPlus);
+		SetGain(m_txtGainScorePlus, m_iBefScorePlus, iScorePlus);
 	}
 }
